Long invocations of the script runner have to be typed in full each time, because every option must sit on the command line itself. Let a user pass @file, and have the lines of that file stand in its place, one argument per line, for logging, the logo and the application alike. Blank lines and lines starting with # are ignored, and double quotes in a line are dropped. If nothing remains, help is shown. An @name that matches no file, and any call without one, must behave as today. The echo and error reporting keep showing what was typed.

Main uses the arguments in two forms. ManageLoggerSetting gets the array, while the toolkit gets a single string from GetArgsOrHelp, which returns Environment.CommandLine whenever the array has any element and -? otherwise. Neither path looks inside an argument, so something like @run.txt travels on as literal text. The array is only consulted for its length before the raw process command line is handed over, and that is the real obstacle: expanding the array alone would change logging and the logo but never reach the application.

So the expansion has to happen once, ahead of both consumers. I put it in Main right after the echo and feed the result to ManageLoggerSetting and GetArgsOrHelp. If a response file contains the NoLogo option, the logo decision then sees it exactly as if it had been typed. Expanding inside GetArgsOrHelp would be too late, since logging and the logo are already done by that point.

Args stays the raw array. ScriptExecutorApplication loops over Program.Args, and the header comment says the array is kept for error reporting, so what was typed is the right thing to hold there. The echo also keeps printing the typed form. The cost is that an error report shows the @ name and not the file's content, which I accept because the file can be opened and read.

For the string I considered replacing the @ token inside Environment.CommandLine. That is fragile: the token may be wrapped in quotes, and the same text can occur inside another argument or the executable path. Rebuilding from the expanded array avoids the search. I only rebuild when the expanded array differs from Args, though. When the sequences are equal, GetArgsOrHelp still returns Environment.CommandLine, so every invocation without a response file hands the toolkit the very string it gets now, with its original quoting and spacing.

The rebuilt string keeps the present shape, with the executable first, taken from element zero of Environment.GetCommandLineArgs. Splitting by the shell has already removed the quotes around arguments with spaces, so I put them back around any argument that contains whitespace or is empty, and write an embedded quote as backslash quote, the way it is normally typed. The quotes go around the whole argument, which a user can already type today. The toolkit probably splits that form correctly, but it deserves a check with a real option value containing a space, and with one that ends in a backslash.

Take a file run.txt holding a line # nightly, an empty line, -NoLogo, and -Title="Night run", where Title is just a made-up option. Calling runner.exe @run.txt today gives the logging step the single element @run.txt and the toolkit the string runner.exe @run.txt. Afterwards the logging step gets two elements, -NoLogo and -Title=Night run, and the toolkit gets runner.exe -NoLogo "-Title=Night run". Calling runner.exe -NoLogo directly yields an array equal to Args, so the string remains runner.exe -NoLogo as before.

The file format is deliberately small. Each line is one argument, trimmed at both ends, so inner spaces need no quoting. People will still write quotes out of habit, and the shell would have removed them from a typed argument, so I drop them; the consequence is that a literal quote cannot be expressed in a file. An @ line inside a file is not followed, which rules out files that include each other endlessly. A file containing only comments leaves no arguments, and the length test then gives -?, the same help a bare call shows.

An argument beginning with @ is legal today, so I only expand when File.Exists confirms the rest of it names a file, relative to the current directory. A misspelt name therefore goes through unchanged, as now. A file that exists but cannot be read is different: the exception from reading it leaves Main and ends the run. I prefer that to catching it and starting a script without the options its author wrote down, and it happens before the logo or the application starts.

Tests should pin the expansion order when a response file sits between two typed arguments, the skipping of comments and blank lines, the removal of quotes, and the pass-through of an @ name with no file behind it. They should also cover the comments-only file leading to -?, and the quoting of arguments that are empty or contain spaces. The most important one for existing users is that an array with nothing to expand still produces Environment.CommandLine unchanged. The header comment also needs rewording, because logging is no longer configured from the raw arguments.

@@ -1,9 +1,12 @@
 /*
- * Starts the console tool. It echoes each raw argument, configures logging from those same
- * arguments, prints the logo unless NoLogo is set, then hands control to
- * ScriptExecutorApplication. Args keeps the raw array for error reporting later.
+ * Starts the console tool. It echoes each raw argument, replaces @file arguments by the lines of
+ * those files, configures logging from the result, prints the logo unless NoLogo is set, then
+ * hands control to ScriptExecutorApplication. Args keeps the raw array for error reporting later.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 using ConsoLovers.ConsoleToolkit.Core;
 using ConsoLovers.ConsoleToolkit.Core.CommandLineArguments;
@@ -31,26 +34,37 @@
                 System.Console.WriteLine(arg);
             }
 
+            // Logging and the application both work on the expanded arguments; Args and the echo
+            // above keep what was typed.
+            string[] expandedArgs = args.SelectMany(ExpandArgument).ToArray();
+
             // Logging is set up before the logo and the application so the level and file target
             // apply to all later output.
-            if (!ManageLoggerSetting(args).NoLogo)
+            if (!ManageLoggerSetting(expandedArgs).NoLogo)
             {
                 ScriptExecutorApplication.PrintLogo();
             }
 
-            ConsoleApplicationManager.For<ScriptExecutorApplication>().Run(GetArgsOrHelp(args));
+            ConsoleApplicationManager.For<ScriptExecutorApplication>().Run(GetArgsOrHelp(expandedArgs));
         }
 
         private static string GetArgsOrHelp(string[] args)
         {
-            // With arguments, the whole process command line, executable included, goes to the
-            // toolkit as one string. With none, -? makes it show help.
-            if (args.Length != 0)
+            // With no arguments, -? makes the toolkit show help.
+            if (args.Length == 0)
+            {
+                return "-?";
+            }
+
+            // The toolkit takes one string, executable included. Without expansion that is the
+            // process command line itself; otherwise it is rebuilt in the same form.
+            if (args.SequenceEqual(Args))
             {
                 return Environment.CommandLine;
             }
 
-            return "-?";
+            string executable = Environment.GetCommandLineArgs()[0];
+            return string.Join(" ", new[] { executable }.Concat(args).Select(QuoteArgument));
         }
 
         private static LoggingArguments ManageLoggerSetting(string[] args)
@@ -79,5 +93,28 @@
                 return new LoggingArguments();
             }
         }
+
+        private static IEnumerable<string> ExpandArgument(string arg)
+        {
+            // An @name that matches no existing file stays an ordinary argument.
+            if (!arg.StartsWith("@", StringComparison.Ordinal) || !File.Exists(arg.Substring(1)))
+            {
+                return new[] { arg };
+            }
+
+            // One argument per line, inner spaces included. Blank lines and # lines are skipped,
+            // quotes are dropped as the shell does, and an @ line is not followed further.
+            return File.ReadAllLines(arg.Substring(1))
+                .Select(line => line.Trim())
+                .Where(line => line.Length != 0 && !line.StartsWith("#", StringComparison.Ordinal))
+                .Select(line => line.Replace("\"", string.Empty));
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            string escaped = argument.Replace("\"", "\\\"");
+            bool needsQuotes = escaped.Length == 0 || escaped.Any(char.IsWhiteSpace);
+            return needsQuotes ? "\"" + escaped + "\"" : escaped;
+        }
     }
 }
